Warnings from a converted DOS save should describe that save. Today every conversion says the automap and journal were not carried over, even when those records are blank, and the main quest is reported lost without a quest registry even if its record is blank. A settlement save that finds no resume location only reports its world mode, which is the supported one, so the player cannot tell why. Report these three parts only when their records hold something, and have the world mode 4 location warning also state the cause. Existing codes should keep their beginnings, and their order should stay.

The summary on Convert makes a clear promise: each part the slot holds but the conversion does not carry over keeps the new game's value and adds a warning. The code at the end of the method only half keeps it. Generated quests are reported when some byte of the city, palace or artifact records is non-zero, and world geometry when a current world exists. The remaining six parts go through a fixed array and are reported every time, whatever the slot contains.

For the automap and the journal this is simply wrong on a fresh save. If both records are nothing but zero bytes, the present loop still adds DOS_IMPORT_NOT_CONVERTED:AUTOMAP and DOS_IMPORT_NOT_CONVERTED:JOURNAL. The player is told of losses that did not happen, and those messages sit beside real ones such as the position, which makes the whole list easier to ignore.

The main quest has the same fault in a narrower case. When no quest registry is supplied, the else branch adds DOS_IMPORT_NOT_CONVERTED:MAIN_QUEST without looking at data.MainQuest. A character who has not started the campaign, with a blank record, gets that warning too. The line just below already applies the right idea to the other quest records, so the file has a rule for what counts as held and merely fails to use it everywhere.

The location warning fails differently: it is raised at the right time but gives a useless reason. A resume is built only for world mode 4 without a return to the wilderness, and only when exactly one active location shares the saved coordinates. Everything else falls to one else branch that prints the world mode. For mode 1 that is a fair explanation. For mode 4 it names the very mode that is supported, and hides whether the wilderness return, the registry or the coordinates stood in the way.

Take a slot in world mode 4 at coordinates 120 and 45, with no pending wilderness return, where two active locations share that cell. Today the result is DOS_IMPORT_NOT_CONVERTED:LOCATION:WORLD_MODE_4. With the new lines it becomes DOS_IMPORT_NOT_CONVERTED:LOCATION:WORLD_MODE_4:SEVERAL_ACTIVE_LOCATIONS:120:45. If no active location is there, the ending is NO_ACTIVE_LOCATION:120:45 instead. Those two call for different corrections in the location data, so telling them apart is worth the longer code.

Two more causes remain for mode 4. A pending return to the wilderness gives RETURN_TO_WILDERNESS, and a missing location registry gives LOCATIONS_UNAVAILABLE. The order of the checks matters, because the location list is null in both cases: it is never looked up when the return is pending, and the conditional access yields null when there is no registry. Testing the wilderness return first keeps a null list from being blamed on the registry. Neither ending carries coordinates, since no lookup at them took place.

I append the cause after the world mode and do not replace the text. Anything that recognises the warning by its beginning, through LOCATION or even through WORLD_MODE_4, still does, and every other world mode yields exactly the string it yields now. An exact comparison against the mode 4 text would stop matching; the shell that calls Convert probably only shows the warnings, but that has to be checked before this goes in.

For the records I put the existing non-zero test into one small helper that takes a part name and one or more byte sequences and adds the warning when any byte differs from zero. The generated quest condition is the same test over three records, so it moves to the helper with no change of result. Writing the lambda out three more times would also work, but the present fault comes from exactly that kind of uneven treatment, and a single definition of held is harder to forget.

Testing for an empty array alone would be too weak, because a record of fixed size that was never written to is probably full of zeros and not short. Going the other way and interpreting the journal or automap layout would be too much for a warning. The non-zero test errs on the safe side: a record that is logically empty but contains some marker byte still produces the warning, as it does now, and only a wholly blank one falls silent. A zero-length record counts as blank as well.

The clock, custom spells, status and effects, and keyring stay unconditional. The conversion does not examine any record for them at this point, so I have no basis for claiming that a slot lacks them, and staying quiet about a real loss is worse than one message too many. I say so in a comment, so that the difference from the automap and journal reads as deliberate. The order also stays: clock, automap, journal, then the other three.

As an example for the record side, consider a slot converted without a quest registry whose main quest, automap and journal are all zeros. Today it gets MAIN_QUEST, AUTOMAP and JOURNAL among its warnings; afterwards it gets none of the three, while WORLD_CLOCK, CUSTOM_SPELLS, STATUS_AND_EFFECTS and KEYRING are still there. Set one journal byte to 65 and JOURNAL comes back in its old place, directly after the clock because the automap is still blank. The game state itself is untouched by any of this, as only the warning list differs.

The existing conversion test helper passes null for the quest registry, so any assertion there on MAIN_QUEST has to be read against the bytes its slot carries. New tests should pin a blank and a non-blank record for each of the three parts, the full order when everything is held, and the four mode 4 causes, including a wilderness return together with a missing registry, which must name the return. One case with another world mode should fix the unchanged text. The summary on Convert and the comment above the location lookup also need to describe the new behaviour.

@@ -44,6 +44,8 @@
         /// settlement location (world mode 4 without a pending return to the wilderness, as the
         /// shell passes the settlement source) becomes a pending resume. Each part the slot holds
         /// but the conversion does not carry over keeps the new game's value and adds a warning.
+        /// A quest, automap or journal record of nothing but zero bytes holds nothing and is not
+        /// warned about. A settlement save left without a resume has the cause in its warning.
         /// </summary>
         public static ArenaDosSaveConversionResultV01 Convert(ArenaDosSaveSlotV01 slot, ArenaGlobalRpgRegistryV01 registry,
             ArenaStartingLoadoutRegistryV01 loadouts, ArenaGameSettingsV01 settings, ArenaItemCatalogV01 itemCatalog,
@@ -126,7 +128,8 @@
             };
             var warnings = new List<string>();
             // Plain choice (no rule names the saved location's record): the active location at the
-            // saved world coordinates, which the exterior return shares.
+            // saved world coordinates, which the exterior return shares. Only a single match is
+            // taken; none or several leave the game without a resume, and the warning says which.
             var location = data.WorldMode == 4 && !data.ReturnToWilderness
                 ? locations?.Locations.Where(value => value.Active && value.WorldX == data.WorldX && value.WorldY == data.WorldY).ToList()
                 : null;
@@ -144,19 +147,30 @@
                 };
                 warnings.Add("DOS_IMPORT_NOT_CONVERTED:POSITION");
             }
-            else warnings.Add("DOS_IMPORT_NOT_CONVERTED:LOCATION:WORLD_MODE_" + data.WorldMode);
+            else
+            {
+                // Mode 4 is the mode that can be resumed, so naming it alone would explain nothing.
+                string cause = data.WorldMode == 4
+                    ? SettlementRefusal(data.ReturnToWilderness, location?.Count, data.WorldX + ":" + data.WorldY)
+                    : "";
+                warnings.Add("DOS_IMPORT_NOT_CONVERTED:LOCATION:WORLD_MODE_" + data.WorldMode + cause);
+            }
             if (quests != null)
             {
                 ArenaDosMainCampaignMigrationV01.Apply(game, quests);
                 ArenaDosArtifactSelectionHistoryMigrationV01.Apply(game, quests);
             }
-            else warnings.Add("DOS_IMPORT_NOT_CONVERTED:MAIN_QUEST");
+            else WarnIfHeld(warnings, "MAIN_QUEST", data.MainQuest);
             // City, palace and artifact quests are restored when the game is loaded, through the
             // original generator where it can be replayed.
-            if (data.CityQuests.Concat(data.PalaceQuests).Concat(data.ArtifactQuest).Any(value => value != 0))
-                warnings.Add("DOS_IMPORT_NOT_CONVERTED:GENERATED_QUESTS");
+            WarnIfHeld(warnings, "GENERATED_QUESTS", data.CityQuests, data.PalaceQuests, data.ArtifactQuest);
             if (slot.CurrentWorld != null) warnings.Add("DOS_IMPORT_NOT_CONVERTED:WORLD_GEOMETRY");
-            foreach (string part in new[] { "WORLD_CLOCK", "AUTOMAP", "JOURNAL", "CUSTOM_SPELLS", "STATUS_AND_EFFECTS", "KEYRING" })
+            // The clock, custom spells, effects and keyring are always named: no record is examined
+            // for them here, so the conversion cannot tell that a slot is without them.
+            warnings.Add("DOS_IMPORT_NOT_CONVERTED:WORLD_CLOCK");
+            WarnIfHeld(warnings, "AUTOMAP", slot.AutomapBytes);
+            WarnIfHeld(warnings, "JOURNAL", slot.JournalBytes);
+            foreach (string part in new[] { "CUSTOM_SPELLS", "STATUS_AND_EFFECTS", "KEYRING" })
                 warnings.Add("DOS_IMPORT_NOT_CONVERTED:" + part);
             return new ArenaDosSaveConversionResultV01(game, warnings);
         }
@@ -180,5 +194,27 @@
             basis = "UNRESOLVED:CURRENT_WORLD_GEOMETRY_DECODER_UNAVAILABLE:" + package.Identity.MapId + ":" + levelId;
             return empty;
         }
+
+        /// <summary>
+        /// Why a save in world mode 4 got no pending resume, as the ending of its location
+        /// warning. The number found is null when no lookup was made, which a pending return to
+        /// the wilderness also causes, so that return is tested first.
+        /// </summary>
+        private static string SettlementRefusal(bool returnToWilderness, int? found, string coordinates)
+        {
+            if (returnToWilderness) return ":RETURN_TO_WILDERNESS";
+            if (found == null) return ":LOCATIONS_UNAVAILABLE";
+            return (found == 0 ? ":NO_ACTIVE_LOCATION:" : ":SEVERAL_ACTIVE_LOCATIONS:") + coordinates;
+        }
+
+        /// <summary>
+        /// Adds the warning for a part that is not converted when any of its original records
+        /// holds something, which is any byte other than zero.
+        /// </summary>
+        private static void WarnIfHeld(List<string> warnings, string part, params IEnumerable<byte>[] records)
+        {
+            if (records.Any(record => record.Any(value => value != 0)))
+                warnings.Add("DOS_IMPORT_NOT_CONVERTED:" + part);
+        }
     }
 }
